After a package script has run, a caller gets one overall status and message and nothing about the individual steps. A script whose step failed on every attempt, but is allowed to continue on error, ends with the same "Package execution successful." as a clean run. When a run stops early, nothing says which steps were never reached. After a run, please make it possible to see for each top-level action how it ended and how many attempts it took, and to tell tolerated failures from a clean success. Existing statuses, messages and progress reports must stay as they are.

ExecuteScript knows everything a caller could want about a run and then throws it away. Inside the action loop a local boolean, isCompatible, says whether the current action succeeded on some attempt, and the loop variable attempt says how far the retries went. Both vanish when the loop moves on to the next action. What survives is OverallExecuteStatus, which is one status and one message, and CurrentActionNumber, which only counts the top-level actions started.

The sharpest consequence is the tolerated failure. When an action uses up its attempts and ContinueOnError is true, the script reports ContinuingOnError and carries on. If nothing else goes wrong, the run ends with ActionStatus.Complete and ": Package execution successful.", exactly the text of a run where every action worked. The boolean result is true in both cases too, so neither the return value nor the stored status can separate them.

A caller can in principle rebuild the picture from the progress reports, but that is awkward. A step that fails three times reports Failed three times before its final outcome, the ContinuingOnError report carries no action object, and actions receive the same progress object, so they probably report their own inner steps through it. Steps that are never reached produce no report at all. The processor that runs these scripts awaits ExecuteScript without using its result, so a lasting record on the script object suits it better than a richer return value.

I therefore want the script to keep one entry per top-level action, each holding the action, a state and the number of attempts. The property is StepOutcomes, and the entry type and its state enum are nested in CtActionScript so that they cannot collide with a type of the same name elsewhere in the namespace. A small HasToleratedFailures property answers the most common question without each caller having to search the list.

Reusing ActionStatus for the state is tempting, because it already has Complete, FailedAfterRetries and ContinuingOnError. But those values describe reports, and I see no value in use here that means a step was never reached. Extending that enum would touch code that probably switches on it. A separate StepState with NotRun, Running, Succeeded, FailedAndContinued and FailedAndStopped says exactly what the record needs, and NotRun comes first so that a fresh entry starts there by default.

The list is built right at the start of ExecuteScript, before the compatibility checks, with every action at NotRun. That placement matters: if a check fails, or the user cancels before the first action, the list still has its full length and shows that nothing ran. Filling it lazily as actions start would leave the caller to compare it with CompoundAction to find the missing ones. Each run builds a new list, so one that a caller kept from an earlier run is not overwritten. Before any run the constructor leaves it empty, so HasToleratedFailures is false rather than an error.

The attempt loop moves into its own method, RunStep. The present loop has two nearly identical branches, one for the first attempt and one for the retries, which differ only in the Retrying report and in the flag passed to Execute. Recording state in both would mean writing the same bookkeeping twice. With a single isRetry value the branches collapse into one call, and the success path exists once. The loop bound stays NumberOfRetries + 1.

Take a script of three actions where the second has NumberOfRetries 2, ContinueOnError true, and fails every time. Today its reports are InProgress 0, Failed 0, Retrying 1, Failed 1, Retrying 2, Failed 2 and ContinuingOnError 2, and if the third action succeeds the run ends as Complete. With the new code that sequence and that ending are identical, but StepOutcomes reads Succeeded, FailedAndContinued with 3 attempts, Succeeded, and HasToleratedFailures is true.

Now take four actions where the second has no retries, fails, and has ContinueOnError false. Today the reports for it are InProgress, Failed and FailedAfterRetries, all with 0, the message names that action, and CurrentActionNumber stays at 2. All of that holds afterwards. In addition the four entries read Succeeded, FailedAndStopped with 1 attempt, NotRun and NotRun, so the untouched steps are explicit instead of something to work out from a count.

Exceptions need a decision. If Execute throws, the exception leaves ExecuteScript today, and I keep that: there is no catch, only a finally block. A step that is still Running when that block is reached can only be one whose exception is on its way out, so it becomes FailedAndStopped. Without this the record would claim forever that the step is in progress. Its attempt count includes the attempt that threw, because the count goes up just before the call to Execute. ContinueOnError does not rescue a throwing action today, and I do not extend it to that case.

The order of writes matters for progress handlers. On success I set the state before sending the Complete report, so a handler that runs synchronously and looks at the entry finds Succeeded. In the failing case the last Failed report still goes out while the step is Running, which is honest, because the decision between stopping and continuing comes after the loop. The FailedAfterRetries and ContinuingOnError reports follow that decision, and ExecuteScript now chooses between them by reading the state that RunStep leaves behind.

I leave the final message alone even when failures were tolerated. Changing it to something like a partial success would alter text that other code may display or compare, and the request is to be able to tell the cases apart, not to redefine what success means. A comment beside the final status points to HasToleratedFailures, since that is where a reader would wonder about it.

Two neighbouring behaviours stay as they are. Cancellation is still checked only between actions, so a cancelled run lets the current action finish its retries and leaves the later ones at NotRun. The transfer handler is also still attached for each action without being detached, which would repeat transfer events if the same script object ran twice. That is a separate matter from recording outcomes, and mixing it in would blur this change.

Tests should pin down the record and the unchanged reports together. I would run fake actions through a synchronous IProgress implementation and check the exact report sequence for success on the first attempt, success on a retry, tolerated failure and stopping failure, with the entries beside each. Further cases are an action that throws, where the exception must still reach the caller and the entry must read FailedAndStopped, a failing compatibility check with all entries at NotRun, and a second run on the same object, which must produce fresh entries while the first list keeps its values.

@@ -2,12 +2,14 @@
  * Holds a package's parsed script: a list of compatibility checks and an ordered list of actions,
  * both built from one XML document by ParseFromXml. ExecuteScript first runs the checks until one
  * fails. It then runs each action in order with retries, reporting every attempt through the
- * supplied progress object. It leaves a final status and message in OverallExecuteStatus. File
- * transfer progress from each action is re-raised as this object's own event, so callers subscribe
- * in one place.
+ * supplied progress object. It leaves a final status and message in OverallExecuteStatus, and one
+ * entry per top-level action in StepOutcomes that says how that action ended. File transfer
+ * progress from each action is re-raised as this object's own event, so callers subscribe in one
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 using FenveZa.Connection;
@@ -23,6 +25,36 @@
 {
     static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// How a top-level action stands in a run. FailedAndStopped also covers an action that threw.
+    /// </summary>
+    public enum StepState
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        FailedAndContinued,
+        FailedAndStopped
+    }
+
+    /// <summary>
+    /// The record of one top-level action in one run.
+    /// </summary>
+    public sealed class StepOutcome
+    {
+        internal StepOutcome(ActionBase action)
+        {
+            Action = action;
+        }
+
+        public ActionBase Action { get; }
+        public StepState State { get; internal set; }
+        /// <summary>
+        /// Attempts started so far, the first run included. Zero while the action has not run.
+        /// </summary>
+        public int Attempts { get; internal set; }
+    }
+
     public List<CompatibilityBase> ScriptCompatibility { get; set; }
     public List<ActionBase> CompoundAction { get; set; }
     /// <summary>
@@ -35,11 +67,22 @@
     /// an action are not counted here.
     /// </summary>
     public int CurrentActionNumber { get; private set; }
+    /// <summary>
+    /// One entry per top-level action, in script order, for the current or last run. Actions that
+    /// the run did not reach stay at NotRun. Empty before the first run; each run builds a new list.
+    /// </summary>
+    public IReadOnlyList<StepOutcome> StepOutcomes { get; private set; }
+    /// <summary>
+    /// True when an action failed on all its attempts but the script went on because of its
+    /// ContinueOnError setting.
+    /// </summary>
+    public bool HasToleratedFailures => StepOutcomes.Any(step => step.State == StepState.FailedAndContinued);
 
     public CtActionScript()
     {
         ScriptCompatibility = new List<CompatibilityBase>();
         CompoundAction = new List<ActionBase>();
+        StepOutcomes = new List<StepOutcome>();
         CurrentActionNumber = 0;
     }
 
@@ -86,6 +129,8 @@
     {
         CurrentActionNumber = 0;
         OverallExecuteStatus = (ActionStatus.Started, "");
+        // Built before the checks, so a run that ends early still lists every action as NotRun.
+        StepOutcomes = CompoundAction.Select(action => new StepOutcome(action)).ToList();
 
         // An empty check list skips straight to execution. Checks stop at the first false, so
         // later checks are not awaited.
@@ -126,7 +171,7 @@
             return false;
         }
 
-        foreach (var action in CompoundAction)
+        foreach (var step in StepOutcomes)
         {
             // Cancellation is only checked between actions. An action already running, including
             // its retries, is not interrupted from here.
@@ -138,61 +183,78 @@
             }
 
             CurrentActionNumber++;
+            var action = step.Action;
 
             action.TransferProgressUpdated += Action_TransferProgressUpdated;
 
-            bool isCompatible = false;
+            await RunStep(step, connection, progress);
+
+            if (step.State == StepState.FailedAndStopped)
+            {
+                progress.Report(new ActionProgressReport(action.Name, ActionStatus.FailedAfterRetries, action.NumberOfRetries, action));
+                OverallExecuteStatus = (ActionStatus.Failed, ": Package execution failed during " + action.Name + " operation.");
+                Logger.Error("CTPackage execution failed.");
+                return false;
+            }
+
+            if (step.State == StepState.FailedAndContinued)
+            {
+                // Unlike the other reports, this one carries no action object. Its ActionIncrement
+                // of 1 still lets the caller count the step as finished.
+                progress.Report(new ActionProgressReport(action.Name, ActionStatus.ContinuingOnError, action.NumberOfRetries));
+            }
+        }
+
+        // Tolerated failures still end as Complete. HasToleratedFailures tells the two cases apart.
+        OverallExecuteStatus = (ActionStatus.Complete, ": Package execution successful.");
+        Logger.Info("CTPackage execution successful.");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one action with its retries and leaves the result in the step's State and Attempts.
+    /// </summary>
+    static async Task RunStep(StepOutcome step, IConnection connection, IProgress<ActionProgressReport> progress)
+    {
+        var action = step.Action;
+        step.State = StepState.Running;
+        try
+        {
             progress.Report(new ActionProgressReport(action.Name, ActionStatus.InProgress, 0, action));
             // The loop allows NumberOfRetries + 1 attempts. With NumberOfRetries = 2, attempts 0,
             // 1 and 2 run: the first as a normal run, the other two with the retry flag set to
             // true.
             for (var attempt = 0; attempt < action.NumberOfRetries + 1; attempt++)
             {
-                if (attempt > 0)
+                var isRetry = attempt > 0;
+                if (isRetry)
                 {
                     progress.Report(new ActionProgressReport(action.Name, ActionStatus.Retrying, attempt, action));
-
-                    if (await action.Execute(connection, progress,true))
-                    {
-                        progress.Report(new ActionProgressReport(action.Name, ActionStatus.Complete, attempt, action));
-                        isCompatible = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (await action.Execute(connection, progress, false))
-                    {
-                        progress.Report(new ActionProgressReport(action.Name, ActionStatus.Complete, attempt, action));
-                        isCompatible = true;
-                        break;
-                    }
+                }
+
+                step.Attempts++;
+                if (await action.Execute(connection, progress, isRetry))
+                {
+                    // Set before the report, so a progress handler already sees the result.
+                    step.State = StepState.Succeeded;
+                    progress.Report(new ActionProgressReport(action.Name, ActionStatus.Complete, attempt, action));
+                    return;
                 }
                 // Reached only when the attempt returned false. A step that fails three times
                 // therefore reports Failed three times before the final outcome.
                 progress.Report(new ActionProgressReport(action.Name, ActionStatus.Failed, attempt, action));
             }
 
-            // Here isCompatible means the action succeeded on some attempt.
-            if (!isCompatible && !action.ContinueOnError)
-            {
-                progress.Report(new ActionProgressReport(action.Name, ActionStatus.FailedAfterRetries, action.NumberOfRetries, action));
-                OverallExecuteStatus = (ActionStatus.Failed, ": Package execution failed during " + action.Name + " operation.");
-                Logger.Error("CTPackage execution failed.");
-                return false;
-            }
-
-            if (!isCompatible && action.ContinueOnError)
-            {
-                // Unlike the other reports, this one carries no action object. Its ActionIncrement
-                // of 1 still lets the caller count the step as finished.
-                progress.Report(new ActionProgressReport(action.Name, ActionStatus.ContinuingOnError, action.NumberOfRetries));
-            }
-        }
-
-        OverallExecuteStatus = (ActionStatus.Complete, ": Package execution successful.");
-        Logger.Info("CTPackage execution successful.");
-
-        return true;
+            step.State = action.ContinueOnError ? StepState.FailedAndContinued : StepState.FailedAndStopped;
+        }
+        finally
+        {
+            // Still Running here means that an exception is on its way out and ends the script.
+            if (step.State == StepState.Running)
+            {
+                step.State = StepState.FailedAndStopped;
+            }
+        }
     }
 }
